Inserting a bargraph always means answering a modal dialog. Any value sent along with the command is ignored, and what was typed last time is forgotten, so placing the same bargraph several times means typing the same four digits each time.

A bargraph command that carries a valid four-digit value should insert it straight away, without asking. In every other case the dialog should still appear, starting with the value last confirmed there. The owner of the handler should be able to read and preset that starting value, with unusable presets refused. Cancelling must still leave the text alone.

HandleBargraphExecuted has only one way to obtain a value today. It builds a new QuestionDlg, shows it modally, and when the result is true inserts "$G" followed by dlg.tbValue.Text. It receives ExecutedRoutedEventArgs but never looks at e.Parameter, so a button or menu item that already knows its value has no way to pass it on. The dialog is also new on every call, and its comment says outright that no state carries over between inserts.

Those two facts cause the repetition. Someone who places "0012" on three lines opens three dialogs and types the same four characters three times. The value is in hand each time the dialog closes with true, but it is used once in the InsertText call and then dropped. Nothing outside the dialog holds it.

I want both routes, because they serve different situations. A command parameter suits a fixed preset, where asking is pointless. A remembered starting value suits someone working through the dialog with a value nobody foresaw. Either one alone leaves half of the retyping in place, and both hang on the same small question of whether a given string is an acceptable bargraph value.

That question is answered today inside ValidateBargraphArg, which returns a ValidationResult and fetches a localized message on failure. Calling it for the parameter would work, but it would look up a user message that no one sees. I prefer to move the bare test into IsBargraphArg and let ValidateBargraphArg wrap it with the message. The dialog then keeps its input check and its text, and the parameter, the preset and the typed value cannot drift apart in what they accept.

The rule itself stays as it is: exactly four characters that Int32.TryParse can read. That means "-123" and " 123" still pass, as the existing comment on the validator admits. Tightening this to digits only would refuse entries that the dialog accepts now, which is a separate decision. It does mean that a parameter of " 123" is inserted as it stands, exactly as the same text typed into the dialog would be.

The one difference in the shared test is null. The present condition reads value.Length directly and would throw on a null string. The parameter is fetched with an `as` cast, which gives null both for a missing parameter and for one that is not a string, so IsBargraphArg has to treat null as not acceptable. With that, both cases fall through to the dialog without a separate branch.

For a parameter that is present but unusable, I considered throwing an ArgumentException. Any parameter is silently ignored today and the dialog opens, so throwing would break a command source that happens to pass something unrelated. Falling back to the dialog keeps that source working. The only command sources that notice a difference are those already sending a string that passes the check: they get an immediate insert instead of a question, which is the point of the change.

Take a parameter of "0012". Under the present lines the dialog opens regardless, and "$G0012" goes in only if the user types 0012 and confirms. Under the new lines IsBargraphArg returns true and "$G0012" is inserted at once with the same true flag. Take a parameter of "42": today the dialog opens because the parameter is never read. Afterwards the dialog still opens, because the length is 2 and not 4.

The dialog code moves into AskBargraphValue, which returns the entered text, or null when the dialog closes with anything but true. The handler returns early on null, so false and null results leave the editor untouched as they do now. Keeping a single InsertText call in the handler means both routes build the text the same way, from one BargraphCode constant holding "$G".

The starting value lives on the handler as StartBargraphValue, initially empty. When it is empty I do not write to tbValue at all, so the first dialog opens with whatever initial text it has today. Otherwise the stored text goes into tbValue and is selected, so that confirming reuses it and typing replaces it. tbValue is probably an ordinary text box, which makes SelectAll available. It still has to be checked that the dialog does not reset its text or its selection while loading.

The main window creates one handler and assigns SXEditDisplay on it from the current document, so one remembered value is shared by all documents opened there. I think that is acceptable, because it is only a proposal the user sees before confirming. Remembering a value per display would need a lookup keyed on display objects and some care about their lifetime, which is a lot of machinery for four characters.

Only a value confirmed in the dialog updates the starting value. If a parameter did so too, pressing a preset button would overwrite what the user last typed, and the next dialog would open with something they never entered. The present comment notes that the text is not checked again after the dialog closes, and I keep inserting it unchecked. I do test it before remembering it, so that the handler never stores something its own setter would refuse.

The property is public because the owner may want to set a first proposal or carry the value between sessions. Its setter turns null or an empty string into the empty state, and throws ArgumentException for anything else that fails the shared test. Without that check, a bad preset would sit in the dialog and fail validation only when the user confirms, far from the place where the mistake was made. The opening file comment also has to change, since it says that the command first asks for a value.

A test can pin the parts that need no window. Executing with "0012" should insert "$G0012" into a stub editor with the flag true, and leave StartBargraphValue empty. Setting StartBargraphValue to "0042" should read back the same, setting null should read back an empty string, and setting "42" or "12ab" should throw and keep the earlier value. The dialog route needs a check by hand: confirm 0042, reopen and find it proposed, then cancel and see that neither the text nor the proposal has changed.

@@ -5,7 +5,8 @@
  * owner must set. Every CanExecute handler reports false while it or its SXEdit is null, and some
  * also turn commands off for certain display modes or when the color mode is not multi-color.
  * Executed handlers insert or toggle formatting codes in the editor, through SX502EditHelper or
- * SXEdit methods. The bargraph command first asks for a four-digit value in a modal dialog.
+ * SXEdit methods. The bargraph command takes a four-digit value from its command parameter; without
+ * a valid one there it asks in a modal dialog, which starts with the value last confirmed in it.
  */
 using System;
 using System.Text;
@@ -66,6 +67,37 @@
         /// handlers use both directly with no check of their own.
         /// </summary>
         public ISXEditDisplay SXEditDisplay { get; set; }
+
+        /// <summary>
+        /// The code that introduces a bargraph in the display text; its value follows directly.
+        /// </summary>
+        const string BargraphCode = "$G";
+
+        /// <summary>
+        /// Never null; an empty string means that there is no value to propose yet.
+        /// </summary>
+        private string _startBargraphValue = "";
+
+        /// <summary>
+        /// The value the bargraph dialog starts with. It is replaced by each value confirmed in
+        /// the dialog, but not by values that arrive as a command parameter. The owner may preset
+        /// it: null or an empty string clears it, and any other text that the dialog would refuse
+        /// throws ArgumentException and leaves the current value in place.
+        /// </summary>
+        public string StartBargraphValue
+        {
+            get { return _startBargraphValue; }
+            set
+            {
+                if (String.IsNullOrEmpty(value))
+                {
+                    _startBargraphValue = "";
+                    return;
+                }
+                if (!IsBargraphArg(value)) { throw new ArgumentException("StartBargraphValue"); }
+                _startBargraphValue = value;
+            }
+        }
 
         /// <summary>
         /// Each binding field below is assigned only in the constructor and read through a
@@ -409,10 +441,30 @@
         }
 
         /// <summary>
-        /// A new modal dialog is built on each call, so no state carries over between bargraph
-        /// inserts.
+        /// A command parameter that is a valid bargraph value is inserted at once. With any other
+        /// parameter, or none, the user is asked for the value.
         /// </summary>
         public void HandleBargraphExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            // A missing or non-string parameter becomes null here, which IsBargraphArg rejects, so
+            // both cases lead to the dialog.
+            string value = e.Parameter as string;
+            if (!IsBargraphArg(value))
+            {
+                value = AskBargraphValue();
+                // The dialog was not confirmed, so the editor stays untouched.
+                if (value == null) { return; }
+            }
+            // A value of "0012" inserts "$G0012", whichever way it was obtained.
+            SXEditDisplay.SXEdit.InsertText(BargraphCode + value, true);
+        }
+
+        /// <summary>
+        /// Asks for a bargraph value in a modal dialog and returns the entered text, or null if
+        /// the dialog was not confirmed. The dialog is new on each call; only StartBargraphValue
+        /// carries over from one call to the next.
+        /// </summary>
+        string AskBargraphValue()
         {
             QuestionDlg dlg = new QuestionDlg();
 
@@ -426,15 +478,23 @@
             dlg.Title = _res.GetString("dlg_TitleBargraph");
             dlg.topText.Content = _res.GetString("msgColumnNb");
             dlg.bottomText.Content = "";
+            // Without a value to propose, the dialog keeps its own initial text.
+            if (StartBargraphValue.Length > 0)
+            {
+                dlg.tbValue.Text = StartBargraphValue;
+                // Selected as a whole, so that typing replaces the proposed value.
+                dlg.tbValue.SelectAll();
+            }
             bool? result = dlg.ShowDialog();
-            // ShowDialog returns a nullable bool; only true inserts, while false or null leave the
-            // editor untouched.
-            if (result == true)
-            {
-                // The inserted text is "$G" followed by the entered value, so an entry of "0012"
-                // inserts "$G0012"; the text is read from tbValue and not checked again here.
-                SXEditDisplay.SXEdit.InsertText("$G" + dlg.tbValue.Text, true); 
-            }
+            // ShowDialog returns a nullable bool; only true yields a value, while false or null
+            // count as cancelled and keep the remembered value as it is.
+            if (result != true) { return null; }
+
+            string value = dlg.tbValue.Text;
+            // The text is returned as entered; the check only keeps a value that the property
+            // setter would refuse from being remembered.
+            if (IsBargraphArg(value)) { StartBargraphValue = value; }
+            return value;
         }
 
         /// <summary>
@@ -444,8 +504,7 @@
         /// </summary>
         ValidationResult ValidateBargraphArg(string value)
         {
-            int i;
-            if (value.Length != 4 || !Int32.TryParse(value, out i))
+            if (!IsBargraphArg(value))
             {
                 // The failure carries the localized msg4DigitNb text; the success case returns the
                 // shared ValidResult instance.
@@ -455,6 +514,16 @@
         }
 
         /// <summary>
+        /// The bare test behind ValidateBargraphArg, shared with the command parameter and
+        /// StartBargraphValue so that all three accept the same values; null is not accepted.
+        /// </summary>
+        static bool IsBargraphArg(string value)
+        {
+            int i;
+            return value != null && value.Length == 4 && Int32.TryParse(value, out i);
+        }
+
+        /// <summary>
         /// These two handlers are private, unlike the others, yet still run because the binding
         /// holds delegates to them.
         /// </summary>
